The default type mappings sit in one long dictionary literal that runs profile models, payment models and server events together, separated only by blank lines. If a type name is entered twice, static initialization of AbstractAction fails at the first repeat, and the error never says which two types compete for the name. Please keep the three kinds as separate lists, and make a repeated name fail with one message giving every clashing name and both of its types. DEFAULT_MAPPINGS must keep its type, contents and order, and a clash must still raise an ArgumentException.

DEFAULT_MAPPINGS is a public static dictionary filled by a collection initializer. The compiler turns each entry into a call to Dictionary.Add, so a name that appears twice throws an ArgumentException at the second entry. This happens in a static field initializer, so whoever first touches AbstractAction gets a TypeInitializationException with the real cause tucked inside. The comment above the table already warns about the failure, but the failure itself gives little help in finding the entry to fix.

Two things make it awkward. Dictionary.Add knows nothing about the purpose of the table, so at best its message carries the key, and on older runtimes not even that. It never mentions the type already registered or the type being refused. It also stops at the first repeat, so two mistakes take two rounds of starting the program. The layout adds to this: "admin" is followed by a blank line and then "paymentProduct", and "paymentVideoOffer" by a blank line and then "clearMapEvent". Those blank lines are the only boundary between three quite different kinds of entry.

I want to keep the entries as they are written, because the two-element form in braces is easy to read and easy to extend. A collection initializer only needs a type that is enumerable and has a matching Add method. So I use a small private list type, MappingGroup, which derives from List of KeyValuePair and offers an Add taking a name and a type. Unlike a dictionary it accepts a repeated name, and that is exactly what is needed: the check can then run after everything is collected and see all the clashes.

Each kind gets its own field: PROFILE_MAPPINGS, PAYMENT_MAPPINGS and EVENT_MAPPINGS. DEFAULT_MAPPINGS becomes the result of MergeGroups over the three. The groups stay private, since nothing outside needs them and a public list would only invite someone to bypass the merged table. The remark that "groupWarAssignmentFailed" has no Event suffix moves to the event group, where it is useful.

I consider plain dictionaries for the three groups and a merge loop over them. That would name clashes between groups, but a repeat inside one group would still die in Dictionary.Add with the bare message, and a repeat among neighbouring entries of the same kind is probably the likelier slip. Assigning through the indexer is worse still, because the later entry would silently replace the earlier one and replies would be read into the wrong type.

Take a second entry named "user" pointing at GroupProfile. Under the present lines the initializer throws at that entry, and neither UserProfile nor GroupProfile is named. Under the new lines MergeGroups finishes its pass and throws an ArgumentException whose message reads: Duplicate type names in the default mappings: "user" maps to UserProfile and GroupProfile. That is enough to find both entries with a text search.

Now suppose that "admin" is additionally listed among the payment entries with PaymentProductModel. Today only whichever repeat comes first is reported, and the other surfaces after the first is fixed. With the merge both parts appear in one message, joined by a semicolon, in the order in which the repeats are met. If a name occurs three times, the second and third entries are each reported against the first, which seems the clearest reading. An entry pasted twice with the same type counts as a clash too, just as it does today.

Initialization order needs care. Static field initializers run in textual order, so the three groups have to stand above DEFAULT_MAPPINGS; below it they would still be null when MergeGroups reads them. I state this in the comment on the first group, because someone tidying the class could easily move them. DEFAULT_MAPPINGS in turn stays above the fields that come after it, so anything initialized later in the class still finds it filled.

For callers nothing changes as long as the table is free of repeats. DEFAULT_MAPPINGS keeps its name, its public access and its Dictionary type, so Binder, which passes it to its own constructor for its DEFAULT instance, compiles and behaves as before. The merged dictionary uses the default string comparer like the present one, so matching stays exact and case-sensitive. The groups are merged in the order in which their entries stand now, so enumeration also yields the same sequence. No serialized name is touched, and that matters because those names come from serialized data.

The exception type remains ArgumentException, still wrapped by the runtime when static initialization fails. Only the text differs, and only for a table that could not load anyway. I keep failing hard and do not merely skip the repeated entry: a wrong mapping that loads would show up much later, as a badly read reply far from its cause.

The cost is small: three short lists and one pass over them, once per process. I leave the lists in static fields, since releasing them would need a static constructor and would complicate the ordering for no real gain. String.Format and String.Join over an array are enough for the message, and every type used comes from namespaces the class must already import for Dictionary, Type and Action, so no new import is needed.

A test should pin the merged table from outside: "user" gives UserProfile, "admin" gives AdminProfile, "paymentProduct" gives PaymentProductModel, "paymentVideoOffer" gives Payment.VideoOffer, "clearMapEvent" gives ClearMapEvent and "requestStoreReferrerEvent" gives RequestStoreReferrerEvent, with the first and last of these at the two ends of the enumeration. The clash path is harder to reach, because MergeGroups and MappingGroup are private. A test could call them through reflection with one repeat inside a group and one across groups, and assert that both names and all the types appear in the message. I do not want to widen access just for that.

@@ -1,6 +1,7 @@
 /*
  * Holds what every request action shares: a table from the type names used in serialized data to
- * model, payment and server event types, a serialization binder built once from that table, and a
+ * profile, payment and server event types, merged from one group per kind and checked for
+ * repeated names, a serialization binder built once from that table, and a
  * static end-of-action event. AbstractAction<T> builds on this base. It either reuses the shared
  * binder or merges the table into its own mappings, and it calls SendEndEvent after it has applied
  * a reply.
@@ -23,28 +24,38 @@
     public abstract class AbstractAction
     {
         /// <summary>
-        /// Keys are matched exactly as written, so "groupWarAssignmentFailed" maps to
-        /// GroupWarAssignmentFailedEvent without an Event suffix. A duplicate key makes the
-        /// collection initializer throw, which fails the static initialization of AbstractAction.
-        /// Actions with extra mappings copy these entries over their own, so a key listed here
-        /// always wins over an added one with the same name.
+        /// Names of the profile models. All groups must stand above DEFAULT_MAPPINGS, because
+        /// static field initializers run in textual order and DEFAULT_MAPPINGS reads the groups.
         /// </summary>
-        public static readonly Dictionary<string, Type> DEFAULT_MAPPINGS = new Dictionary<string, Type>
+        private static readonly MappingGroup PROFILE_MAPPINGS = new MappingGroup
         {
             { "user", typeof(UserProfile) },
             { "userProfile", typeof(UserProfileable) },
             { "group", typeof(GroupProfile) },
             { "npc", typeof(NpcProfile) },
-            { "admin", typeof(AdminProfile) },
+            { "admin", typeof(AdminProfile) }
+        };
 
+        /// <summary>
+        /// Names of the payment products and offers.
+        /// </summary>
+        private static readonly MappingGroup PAYMENT_MAPPINGS = new MappingGroup
+        {
             { "paymentProduct", typeof(PaymentProductModel) },
             { "paymentProductCollection", typeof(PaymentProductCollectionModel) },
             { "paymentProductWithBags", typeof(PaymentProductWithBagsModel) },
             { "paymentOffer", typeof(Payment.Offer) },
             { "paymentProductOffer", typeof(Payment.ProductOffer) },
             { "paymentHolidayOffer", typeof(Payment.HolidayOffer) },
-            { "paymentVideoOffer", typeof(Payment.VideoOffer)},
+            { "paymentVideoOffer", typeof(Payment.VideoOffer)}
+        };
 
+        /// <summary>
+        /// Names of the server events. Not every name ends in Event: "groupWarAssignmentFailed"
+        /// maps to GroupWarAssignmentFailedEvent.
+        /// </summary>
+        private static readonly MappingGroup EVENT_MAPPINGS = new MappingGroup
+        {
             { "clearMapEvent", typeof(ClearMapEvent) },
             { "groupWarEndEvent", typeof(GroupWarEndEvent) },
             { "achievementEvent", typeof(AchievementEvent) },
@@ -98,6 +109,15 @@
         };
 
         /// <summary>
+        /// All groups in one table. Keys are matched exactly as written. A key that occurs twice,
+        /// within one group or across groups, makes MergeGroups throw, which fails the static
+        /// initialization of AbstractAction. Actions with extra mappings copy these entries over
+        /// their own, so a key listed here always wins over an added one with the same name.
+        /// </summary>
+        public static readonly Dictionary<string, Type> DEFAULT_MAPPINGS =
+            MergeGroups(PROFILE_MAPPINGS, PAYMENT_MAPPINGS, EVENT_MAPPINGS);
+
+        /// <summary>
         /// Shared by every action constructed without additional mappings, so those actions never
         /// allocate a binder of their own.
         /// </summary>
@@ -118,5 +138,51 @@
                 OnEndAction();
             }
         }
+
+        /// <summary>
+        /// Merges the groups in the given order. Repeated names are collected first, so that one
+        /// ArgumentException reports all of them together with the types they map to.
+        /// </summary>
+        private static Dictionary<string, Type> MergeGroups(params MappingGroup[] groups)
+        {
+            Dictionary<string, Type> mappings = new Dictionary<string, Type>();
+            List<string> clashes = new List<string>();
+
+            foreach (MappingGroup mappingGroup in groups)
+            {
+                foreach (KeyValuePair<string, Type> mapping in mappingGroup)
+                {
+                    Type firstType;
+                    if (mappings.TryGetValue(mapping.Key, out firstType))
+                    {
+                        clashes.Add(string.Format("\"{0}\" maps to {1} and {2}",
+                            mapping.Key, firstType.Name, mapping.Value.Name));
+                    }
+                    else
+                    {
+                        mappings.Add(mapping.Key, mapping.Value);
+                    }
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("Duplicate type names in the default mappings: "
+                    + string.Join("; ", clashes.ToArray()));
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Accepts repeated names, unlike a dictionary, so that MergeGroups sees every clash.
+        /// </summary>
+        private sealed class MappingGroup : List<KeyValuePair<string, Type>>
+        {
+            // Called by the collection initializers for each { name, type } entry.
+            public void Add(string name, Type type)
+            {
+                Add(new KeyValuePair<string, Type>(name, type));
+            }
+        }
     }
 }
